The code that builds a bonus-move comet's path is harder to follow than it should be. The placement of Bezier controls is written out separately for the start and the end, with different sign patterns, so it is not obvious that both follow the same rule. The range of the random bend is also spelled as three related literals that have to agree. Simplify this, along with the needless local copies of fields in the batch handling, so the curve can be tuned safely. Comets must keep the same flights, timing, order and random draws.

The awkward part is CreatePath. It works out delta, a sideways bend, and a control offset of delta / 3 + bend, and then fills in two BezierPoint initialisers by hand. The start uses from - control and from + control. The end uses to - delta / 3 + bend and to + delta / 3 - bend. Nothing in the code says how these two forms relate, so a reader has to do the algebra before daring to touch either.

The algebra turns out to be simple. The end's incoming control is to minus (delta / 3 - bend), and its outgoing control is to plus that same quantity. So both points obey one rule: take a handle vector, put the left control at position minus handle and the right control at position plus handle. The only real difference is the handle itself, a third of the path plus the bend at the start and a third of the path minus the bend at the end.

I want the code to state that rule once. A small CreatePathPoint takes a position and a handle and fills in the BezierPoint, and CreatePath then shows the two handles next to each other as third + bend and third - bend. The sign flip becomes the one visible fact about the shape, and a comment can explain it: the start's outgoing control and the end's incoming one have to fall on the same side for the curve to bow that way.

The random bend has a similar problem on a smaller scale. The expression uses Next(-100, 101) and then divides by 100f, and those three literals are one decision: how many steps there are between a straight path and the largest bend. Changing one without the others would skew the range or let the bend exceed MAX_BEND. A BEND_STEPS constant beside MAX_BEND ties them together, with the upper argument written as BEND_STEPS + 1 so that the full bend stays reachable to either side. This relies on the upper argument being exclusive, as the present 101 strongly suggests.

I also move the bend into its own method, CreateBend. It is the only random part of the path and it carries its own explanation about the quarter turn, which currently sits in the middle of the control arithmetic. With it separated, CreatePath is purely about where the points and handles go. The product MAX_BEND times the draw is a float, so dividing by an int constant is still a float division and gives the same share as dividing by 100f.

Take a path from (0, 0) to (300, 0) with a draw of 50. Today the bend is (0, 300) times 0.15, which is (0, 45), and control is (100, 45). The start gets controls (-100, -45) and (100, 45), and the end gets (200, 45) and (400, -45). Under the new form the handles are (100, 45) and (100, -45). The start gives the same pair, and the end gives (300, 0) minus (100, -45), which is (200, 45), and (300, 0) plus it, which is (400, -45).

A vertical path with the extreme draw checks the other side. From (100, 50) to (100, 350) with a draw of -100, delta is (0, 300) and the bend is (-300, 0) times -0.3, or (90, 0). The present lines give (10, -50) and (190, 150) at the start, then (190, 250) and (10, 450) at the end. The new handles are (90, 100) and (-90, 100), and subtracting and adding them at each position yields exactly those four controls.

One honest caveat is floating-point grouping. The end's controls are now computed as to minus or plus a difference, where before the third and the bend were applied one after the other. For some inputs that can change the last bit of a coordinate. That is far below anything a player could see in a comet's flight, but a test should compare these vectors with a small tolerance instead of demanding bitwise equality.

I considered switching the points to some mirrored handle style, since the two controls of each point are in fact opposite each other. I leave HandleType.Broken alone. How BezierPoint reacts to other styles when its controls are assigned would have to be checked first, and the style is part of the data the curve receives. The helper also assigns handleStyle, position, leftControl and rightControl in the same order as now, in case any of them is a setter that depends on an earlier one.

In Execute, animationFactory and animationContext are plain copies of _animationFactory and _animationContext. They save nothing and give each collaborator two names, while the same calls already use _gamePanel and _uiAnimationContainer directly. I drop the copies and use the fields. The locals from and easing stay, because they hold the results of calls made once before the loop, and moving those calls inside it would change how often they run.

I stop short of pulling the two CreateGameAnimation calls into a helper. They differ in both the animation id and the animation passed, so a wrapper would add a name without removing much. Their order stays as it is, spend delay first and activation second, both under the same id and with the delay unchanged. An animation system factory constructs this class, and since the constructor is not involved, that call keeps working as before.

A useful test would use a fake random generator that returns chosen values and a fake animation factory that captures the curve. It should pin the two examples above, plus a draw of 0, where both handles are simply a third of the path and the controls lie on the straight line. It should also check that the generator is asked exactly once per comet with the arguments -100 and 101, because an extra or missing draw would shift whatever else probably shares that generator.

@@ -37,6 +37,11 @@
         /// Largest sideways bend of a comet's path, as a share of its length.
         /// </summary>
         private const float MAX_BEND = 0.3f;
+
+        /// <summary>
+        /// Number of equal steps between a straight path and one bent by MAX_BEND to either side.
+        /// </summary>
+        private const int BEND_STEPS = 100;
 
         private readonly IGameplayAnimationFactory _animationFactory;
         private readonly IFieldView _fieldView;
@@ -79,8 +84,6 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            var animationFactory = _animationFactory;
-            var animationContext = _animationContext;
             var from = _gamePanel.GetBonusMovesActivationEmitPosition();
             var easing = _templateProvider.GetBonusMoveEasing();
             // The stagger starts at zero in every Execute, so the first comet of each batch leaves
@@ -93,15 +96,15 @@
                 var to = _fieldView.FieldPointToView(entity.position.value);
                 // The factory gets the comet's index and current delay, and reports through
                 // deltaDelay any extra time this comet needs before the next one.
-                var fly = animationFactory.CreateBonusMoveFly(CreatePath(from, to), easing, _uiAnimationContainer,
-                    _gamePanel, animationContext, delay, i, out var deltaDelay);
+                var fly = _animationFactory.CreateBonusMoveFly(CreatePath(from, to), easing, _uiAnimationContainer,
+                    _gamePanel, _animationContext, delay, i, out var deltaDelay);
 
                 // Both animations carry the element's id, so they are tied to this element, and
                 // the spend delay lasts exactly as long as the comet waits to start.
                 var id = entity.GetId();
-                animationContext.CreateGameAnimation(AnimationId.BonusMoveSpendDelay,
-                    animationFactory.CreateDelay(delay), id);
-                animationContext.CreateGameAnimation(AnimationId.BonusMoveActivation, fly, id);
+                _animationContext.CreateGameAnimation(AnimationId.BonusMoveSpendDelay,
+                    _animationFactory.CreateDelay(delay), id);
+                _animationContext.CreateGameAnimation(AnimationId.BonusMoveActivation, fly, id);
 
                 // With deltaDelay of zero, three comets start at 0, 0.15 and 0.30 seconds.
                 delay += FLY_INTERVAL_SECONDS + deltaDelay;
@@ -115,30 +118,48 @@
         private IBezierCurve CreatePath(Vector3 from, Vector3 to)
         {
             var delta = to - from;
-            // The vector (-delta.y, delta.x) is delta turned a quarter turn, so the bend is
-            // sideways to the path. A random integer from Next(-100, 101) divided by 100 picks the
-            // side and its size. Example: delta (300, 0) with 50 gives (0, 300) * 0.15 = (0, 45).
-            var bend = new Vector3(-delta.y, delta.x) * (MAX_BEND * _randomGenerator.Next(-100, 101) / 100f);
-            // For that example the control offset is (100, 0) + (0, 45) = (100, 45).
-            var control = delta / 3 + bend;
+            var third = delta / 3;
+            var bend = CreateBend(delta);
 
+            // The bend is added at the start and subtracted at the end, because the start's
+            // outgoing control and the end's incoming one have to lie on the same side for the
+            // curve to bow that way. From (0, 0) to (300, 0) with a bend of (0, 45) these two
+            // controls are (100, 45) and (200, 45).
             return new BezierCurve(new List<BezierPoint>
             {
-                new BezierPoint
-                {
-                    // Broken handles let each point's two controls be placed independently. From
-                    // (0,0) to (300,0), the start's outgoing control is (100,45) and the end's
-                    // incoming control is (200,45). Both lie on the bend side, so the curve bows
-                    // that way.
-                    handleStyle = HandleType.Broken, position = from, leftControl = from - control,
-                    rightControl = from + control
-                },
-                new BezierPoint
-                {
-                    handleStyle = HandleType.Broken, position = to, leftControl = to - delta / 3 + bend,
-                    rightControl = to + delta / 3 - bend
-                }
+                CreatePathPoint(from, third + bend),
+                CreatePathPoint(to, third - bend)
             });
+        }
+
+        /// <summary>
+        /// A random offset sideways to a path that runs along delta, by up to MAX_BEND of its
+        /// length.
+        /// </summary>
+        private Vector3 CreateBend(Vector3 delta)
+        {
+            // The random step picks the side and the size of the bend.
+            var share = MAX_BEND * _randomGenerator.Next(-BEND_STEPS, BEND_STEPS + 1) / BEND_STEPS;
+
+            // The vector (-delta.y, delta.x) is delta turned a quarter turn. Example: delta
+            // (300, 0) with a step of 50 gives (0, 300) * 0.15 = (0, 45).
+            return new Vector3(-delta.y, delta.x) * share;
+        }
+
+        /// <summary>
+        /// A path point with its outgoing control at handle from the position and its incoming
+        /// control at the same distance on the opposite side.
+        /// </summary>
+        private static BezierPoint CreatePathPoint(Vector3 position, Vector3 handle)
+        {
+            return new BezierPoint
+            {
+                // Broken handles let the two controls be placed independently, so both are set.
+                handleStyle = HandleType.Broken,
+                position = position,
+                leftControl = position - handle,
+                rightControl = position + handle
+            };
         }
     }
 }
